When a match lifts a player by several levels at once, the level bar fills a single time and the number jumps straight to the final level, underselling the reward. Show every level gained along the way, without making the result sequence any longer.

On a level-up the bar runs one tween from its present fill to 1 over one second, and only when that ends does levelTxt take currentUserLevelModel.Level. Nothing there depends on how many levels lie between the two models, so going from 3 to 6 looks exactly like going from 3 to 4, apart from the number that appears at the end. Levels 4 and 5 never show.

I want the fill to pass through each level. Chaining one tween per level would work, but either each keeps its second and the callbacks drift later with every level, or the second has to be split up by hand. The result window passes a callback, and later steps on that screen probably wait for it, so I prefer one tween whose end value is the number of levels gained. The whole part of the tweened value says how many levels are complete, and the remainder is the fill. The duration stays at one second and the completion handler stays as it is, so the level-up delay and onLevelUp still happen once.

The end point needs care: at the last value the remainder would be 0 and the bar would sit empty through the delay. Capping the completed count at one less than the levels gained makes it finish full. From 3 to 6 starting empty, the present tween at 0.5 shows level 3 half full and ends full, still on 3, before the label becomes 6. With the new range, 1.5 gives level 4 half full, and 3 gives level 5 completely full, after which the handler writes 6. From 3 to 4, a value of 0.5 still gives level 3 half full and 1 gives a full bar.

The label is now also written during the fill, starting from the pre-match level, which is what the prepared bar already shows. A large jump runs through its levels quickly; I accept that in exchange for steady timing. The summary comment has to describe the repeated fills. A test should pin the label and fill at a fractional value, the full bar at the end of a three-level gain, an unchanged single-level gain, and a single onLevelUp call.

@@ -45,7 +45,8 @@
         /// Shows the level, xp and fill of currentUserLevelModel; onComplete runs at the end.
         /// Animated, the fill runs from what the bar shows (after PrepareProgressBarAnimation,
         /// empty at the pre-match level) and the circle shows the xp gained. On a level-up the bar
-        /// fills to the end and shows the new level; after the level-up delay it calls onLevelUp
+        /// fills to the end once for each level gained, counting the shown level up as it goes; all
+        /// these fills share one second. After the level-up delay it calls onLevelUp a single time
         /// and fills the new level from empty.
         /// </summary>
         public void UpdateUserLevelProgress(UserLevelModel currentUserLevelModel, UserLevelModel beforeMatchUserLevelModel = null,
@@ -72,7 +73,16 @@
                 DOTween.To(x => UpdateProgress(x), from, progress, 1f).OnComplete(() => done());
                 return;
             }
-            DOTween.To(x => UpdateProgress(x), from, 1f, 1f).OnComplete(() =>
+            int startLevel = beforeMatchUserLevelModel.Level;
+            int levelsGained = currentUserLevelModel.Level - startLevel;
+            DOTween.To(x =>
+            {
+                // The whole part of x counts the levels completed, the rest is the fill. The cap
+                // keeps the bar full, not empty, when the last level is completed.
+                int levelsCompleted = Mathf.Min((int)x, levelsGained - 1);
+                levelTxt.text = (startLevel + levelsCompleted).ToString();
+                UpdateProgress(x - levelsCompleted);
+            }, from, levelsGained, 1f).OnComplete(() =>
             {
                 levelTxt.text = currentUserLevelModel.Level.ToString();
                 Observable.Timer(TimeSpan.FromSeconds(_delayInSecondsBeforeLevelUpCallbackDuringLevelUpAnimation)).Subscribe(_ =>
